The nursery overview always lands on the first settlement, and after panning with WASD the only way back is leaving and re-entering the overview. When the scenery holds several settlements, the player should be able to jump between them from the keyboard, forwards and backwards, without panning by hand.

When the overview opens, ToggleNurseryCamera takes Frame.Summary.Settlements.FirstOrDefault() and places Camera on it, or on the middle of the region when there is none. After that, ProcessNurseryCamera only offers free panning at 12 units per second divided by Zoom. NurseryKey reacts only to V and to Escape, so a second or third settlement has to be found by scrolling, and the first one can only be reached again by toggling twice. The overview knows where every settlement is, but the player cannot use that.

I want Tab to step to the next settlement and Shift+Tab to the previous one, wrapping around at either end. To support this, I will pull the centering logic out of ToggleNurseryCamera into a helper that centers on a remembered settlement index. The toggle resets that index to 0 and calls the helper, so entering the overview behaves exactly as it does now. I considered reusing Home to recenter, but that still leaves every settlement past the first out of reach. Cycling covers both cases: from any pan position, Tab always reaches a settlement.

Between replies Frame is swapped for a new scenery frame, and its settlement list can shrink. For that reason the helper falls back to index 0 whenever the remembered index is past the end. The key handler computes the step modulo the current count. With no settlements it consumes Tab and leaves Camera where it is, and the region-middle fallback stays in the helper for the toggle. NurseryKey already returns false unless the overview is available, camera input is free and the press is fresh, so Tab is probably safe from other panels. Outside the overview Tab still falls through, because the branch requires nurseryOverview. Clamping stays with the callers: ClampCamera after the toggle, and an explicit call after cycling.

Take three settlements with the overview just opened at index 0. Today, Tab does nothing in the overview and the camera stays on settlement 0. With the new lines, Tab moves to 1, then 2, then back to 0. Shift+Tab from 0 gives (0 + 3 − 1) % 3 = 2. A test should pin down the wrap in both directions, the reset to 0 on re-entry, and the fallback when the list shrinks below the stored index.

@@ -282,14 +282,26 @@
         Receive(nurseryOverview ? nurseryFrame! : ownFrame, Time.GetTicksMsec() / 1000d);
         Following = !nurseryOverview; Selected = nurseryOverview ? null : Number("characterId");
         if (nurseryOverview) {
-            var town = Frame.Summary.Settlements.FirstOrDefault();
-            // The overview centers on the first settlement, or else on the region's middle. A
-            // 200×120 region with no settlements gives (100, 60).
-            Camera = town == null ? new(Frame.Region.Width / 2f, Frame.Region.Height / 2f) : new((float)town.X, (float)town.Y);
+            // Each entry into the overview starts again from the first settlement.
+            nurseryTown = 0; CenterNurseryCamera();
         } else {
             var person = SelectedPerson(); if (person != null) Camera = person.Position;
         }
         ClampCamera();
+    }
+
+    /// <summary>
+    /// Index into Frame.Summary.Settlements of the settlement the overview is centered on.
+    /// </summary>
+    int nurseryTown;
+
+    void CenterNurseryCamera() {
+        var towns = Frame.Summary.Settlements.ToList();
+        // The settlement list can shrink between replies, so an index past its end falls back to the first.
+        if (nurseryTown >= towns.Count) nurseryTown = 0;
+        var town = towns.ElementAtOrDefault(nurseryTown);
+        // With no settlements the overview centers on the region's middle. A 200×120 region gives (100, 60).
+        Camera = town == null ? new(Frame.Region.Width / 2f, Frame.Region.Height / 2f) : new((float)town.X, (float)town.Y);
     }
 
     bool NurseryKey(InputEvent input) {
@@ -300,6 +312,13 @@
         // V toggles in both directions, while Escape only leaves the overview. Returning true
         // marks the key as handled.
         if (key.Keycode == Key.V || nurseryOverview && key.Keycode == Key.Escape) { ToggleNurseryCamera(); return true; }
+        // In the overview Tab jumps to the next settlement and Shift+Tab to the previous one,
+        // wrapping at both ends. With three settlements Shift+Tab from the first gives the third.
+        if (nurseryOverview && key.Keycode == Key.Tab) {
+            int count = Frame.Summary.Settlements.Count();
+            if (count > 0) { nurseryTown = (nurseryTown + (key.ShiftPressed ? count - 1 : 1)) % count; CenterNurseryCamera(); ClampCamera(); }
+            return true;
+        }
         return false;
     }
 
